The RFC function dump writes every row of every table and every value at full length into a single info entry. For a function that returns a large table, the useful part drowns in thousands of lines. A caller should be able to limit, independently of each other, how many rows are written per table and how many characters are written per value. Wherever something is left out, the dump must say so and give the full row count or value length. Negative limits should be rejected. Callers that set no limits must get exactly the dump they get today.

The size of the dump depends entirely on the data. The table writer loops over `item.Rows` and appends one line for each row, with no upper bound. The parameter writer appends `item.ParamValue` in full, however long its text is. According to the header comment, everything goes out as one Info entry, so a large result becomes one very large log message.

This matters for the way the class is used. The command that reads table data creates a dumper with the standard logger and its read function, and then calls `Dump`. Reading table data is the case where row counts grow, so whoever turns on info logging to see the parameters probably gets the whole result set as well. I have not checked how many rows such a read usually returns, but nothing in the loop protects against a large number.

Two quantities make the text grow: the number of rows and the length of a single value. A row limit alone does not help when an export parameter or a first column holds a very long string, and a length limit alone does not help with a hundred thousand short rows. I therefore want both limits, and each must work without the other, because a caller may need complete values but only a few rows, or the reverse.

The limits belong in the constructor, next to the logger and the function, since one dumper instance is tied to one function and can be dumped repeatedly. Parameters on `Dump` would also work, but then the private writers would have to pass them along, or they would have to be stored in mutable state. Get-only properties set by the constructor match how `Logger` and `RfcFunction` are already assigned.

I keep the two-argument constructor as a real constructor that chains to the new four-argument one with null for both limits. Adding optional parameters to the existing signature would compile for current callers too, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. An overload avoids that risk at almost no cost.

Null means no limit, which is why the type is `int?`. The alternative is a magic number such as 0 or -1, but 0 is a sensible limit in its own right: with a row limit of 0, a filled table shows its name and the number of omitted rows, and nothing else. Negative numbers have no meaning, so the constructor throws `ArgumentOutOfRangeException` for them. The comparison `maxRowsPerTable < 0` is false when the value is null, so the unlimited case passes without a separate check. The logger check stays first and keeps its exception type.

Silent shortening would be worse than a long dump, because a reader could take a cut table for the complete result. So after the last permitted row I write one line with the number of omitted rows and the total. Take a table with three rows whose first columns are A, B and C. Today the loop prints 'A', 'B' and 'C', each on its own tab-indented line. With a row limit of 2 it prints 'A' and 'B', and then a tab-indented line reading "... 1 of 3 rows omitted". The total comes from `item.RowCount`, which the method already reads to detect an empty table.

The boundary needs care. The limit check sits at the top of the loop body, before a row is written, so the marker appears only when a further row really exists. A table with exactly two rows and a limit of 2 finishes the loop normally and gets no marker. When the marker is written the loop breaks, so the remaining rows are not enumerated either. Without a limit, comparing the row counter with null is always false, and every row is written as before.

For values I add a small helper, `FormatValue`, which both writers use, so that parameters and table rows are cut in the same way. It returns the text with its quotes included, because the note about the cut has to stand outside them; inside the quotes it would look like part of the SAP data. Take an import parameter named P with the value ABCDEFGH. Today its line reads P='ABCDEFGH'. With a value limit of 3 it reads P='ABC' (first 3 of 8 characters), and with a limit of 8 or more it stays P='ABCDEFGH'.

The unlimited output must not change by a single character. The helper turns the value into text with an interpolated string, the same mechanism the two lines use now, so a null value still becomes an empty pair of quotes and numbers or dates keep their present culture-dependent formatting. Calling `ToString` directly would throw on null, so I avoid it. The text is still converted completely before it is cut, which is acceptable because the aim is a readable log entry rather than less conversion work.

The cut counts UTF-16 characters, as `Length` and `Substring` do. It can therefore split a surrogate pair and leave half a symbol at the end of a shortened value. For a diagnostic dump I accept that, since the note after the quotes already tells the reader that the value is incomplete. Parameter and table names are not shortened: they identify the data, and their length does not depend on the returned content.

Some comments have to follow the code. The header should mention the two limits, the summary of the parameter writer should explain what happens to a long value, and the comment on the table format should say what a row limit does to its A and B example. That comment also states that only the first column of each row is shown. This remains true, and I leave that decision alone, because showing more columns would make the dump larger, not smaller.

Tests should pin down the unlimited form first: the two-argument constructor must yield the same text as the four-argument one with two nulls. After that come a table with one row more than the limit, a table with exactly as many rows as the limit, and a limit of 0 on a filled and on an empty table, where the empty one must still say "no rows". For values, a length just below, at and above the limit is enough, once for a parameter and once for a row, plus a null value. Finally, -1 for either limit must throw. A logger stub that records its Info text should probably suffice for all of these, provided RFC functions can be built without a connection, which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes a readable dump of an RFC function's name, import and export parameters and table rows to
  * the info log. Dump clears the shared StringBuilder, lets DoDump and the two collection writers
  * append to it, and sends the whole text as one Info entry. Nothing is built when info logging is
- * off.
+ * off. Two optional limits cap the rows written per table and the characters written per value;
+ * whatever they leave out is counted in the dump.
  */
 using fentaVel.CommonServer.Logging;
 using ERPConnect;
@@ -24,14 +25,54 @@
 
         /// <summary>
         /// The logger is required, while a null function is accepted and reported in the dump text
-        /// instead.
+        /// instead. All rows and values are dumped in full.
         /// </summary>
         public RfcFunctionDumper(ILoggerFacade logger, RFCFunction rfcFunction)
+            : this(logger, rfcFunction, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with limits on the size of the dump. Each limit works on its own:
+        /// null means unlimited, zero is allowed and a negative number is rejected.
+        /// </summary>
+        public RfcFunctionDumper(
+            ILoggerFacade logger,
+            RFCFunction rfcFunction,
+            int? maxRowsPerTable,
+            int? maxValueLength)
         {
             Logger = logger ?? throw new System.ArgumentException(nameof(logger));
 
+            if (maxRowsPerTable < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRowsPerTable));
+            }
+
+            if (maxValueLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxValueLength));
+            }
+
             RfcFunction = rfcFunction;
-        }
+            MaxRowsPerTable = maxRowsPerTable;
+            MaxValueLength = maxValueLength;
+        }
+
+        #region Limits
+
+        /// <summary>
+        /// The number of rows written for each table, or null to write all of them.
+        /// </summary>
+        private int? MaxRowsPerTable { get; }
+
+        /// <summary>
+        /// The number of characters written for each parameter or row value, or null to write
+        /// values in full. Names are never shortened.
+        /// </summary>
+        private int? MaxValueLength { get; }
+
+        #endregion
 
         #region Logger
 
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// Null and empty collections both produce the same "no parameters" line; otherwise each
-        /// parameter appears as a tab-indented Name='value' line.
+        /// parameter appears as a tab-indented Name='value' line. A value above the length limit is
+        /// shortened as described at FormatValue.
         /// </summary>
         private void LogRfcParameterCollection(string name, RFCParameterCollection parameterCollection)
         {
@@ -101,8 +143,30 @@
             foreach (RFCParameter item in parameterCollection)
             {
                 LoggingBuffer
-                    .AppendLine($"\t{item.Name}='{item.ParamValue}'");
-            }
+                    .AppendLine($"\t{item.Name}={FormatValue(item.ParamValue)}");
+            }
+        }
+
+        #endregion
+
+        #region FormatValue
+
+        /// <summary>
+        /// Returns the value in single quotes. If it is longer than the limit, only its beginning is
+        /// quoted and the full length follows outside the quotes, so that the remark cannot be
+        /// mistaken for data.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            // Interpolation turns null into an empty text.
+            var text = $"{value}";
+            if (MaxValueLength == null || text.Length <= MaxValueLength.Value)
+            {
+                return $"'{text}'";
+            }
+
+            var shortened = text.Substring(0, MaxValueLength.Value);
+            return $"'{shortened}' (first {shortened.Length} of {text.Length} characters)";
         }
 
         #endregion
@@ -120,7 +184,8 @@
 
             // Table names are written without indent and are followed by tab-indented rows. Only
             // the first column of each row is shown, so a table T with rows whose first columns
-            // are A and B prints T, then 'A' and 'B'.
+            // are A and B prints T, then 'A' and 'B'. With a row limit of 1, the line for B is
+            // replaced by one that gives the number of omitted rows and the total.
             foreach (RFCTable item in tableCollection)
             {
                 LoggingBuffer.AppendLine(item.Name);
@@ -130,9 +195,19 @@
                 }
                 else
                 {
+                    var writtenRows = 0;
                     foreach (RFCStructure row in item.Rows)
                     {
-                        LoggingBuffer.AppendLine($"\t'{row[0]}'");
+                        // Never true without a limit, because a number does not equal null.
+                        if (writtenRows == MaxRowsPerTable)
+                        {
+                            LoggingBuffer.AppendLine(
+                                $"\t... {item.RowCount - writtenRows} of {item.RowCount} rows omitted");
+                            break;
+                        }
+
+                        LoggingBuffer.AppendLine($"\t{FormatValue(row[0])}");
+                        writtenRows++;
                     }
                 }
             }
